On the main heating page, the user records a fuel for a community scheme, looks at another community system whose fuel is fixed, then goes back. The fuel answer is lost and must be entered again. The earlier fuel should return when a community scheme lets the user choose again, but must not carry over once the user has picked an individual system, none or an unrecorded one.

When a community scheme leaves the fuel open, Callback_PrimaryHeatingType1 looks at the text on btnPrimaryHeatingType2. If it reads "Not Applicable" or "Electricity", it is replaced with "(NOT RECORDED)". The comment there gives the reason: a fuel forced by the community heat pump must not stick to the next scheme. That is right, but by then the user's own answer has already been overwritten, so the reset has nothing better to offer. Comparing two schemes therefore costs the user an answer they have already given.

The fuel has to be read before any branch can overwrite it, so I take it just ahead of the test for "(NOT RECORDED)" and "None", where isCommunityHeating and isCommunityHeatNetwork are already known. Saving it only where the heat pump forces its fuel would be narrower, but it would miss the heat network, which probably puts "Not Applicable" on the same button. One capture point covers both. I skip the two forced texts, so moving from one locked system to another keeps the older answer. A private string on the page is enough: the page is constructed with true or false for the system, so each page object holds its own value, and nothing in the saved record changes.

Take "Community scheme - boilers" with fuel "Gas", then "Community scheme - heat pump", then boilers again. At present the button reads "Electricity" on the return and becomes "(NOT RECORDED)". With the change, "Gas" is remembered on the way into the heat pump, "Electricity" is ignored on the way back, and the button reads "Gas". If the fuel was never recorded before the heat pump, the remembered text is "(NOT RECORDED)" and the outcome is the same as now.

The risk is bringing back an answer that is too old. I drop the remembered fuel as soon as an open scheme has been handled, whether or not it was used. Otherwise a user who gets "Gas" back, picks "Electricity" by hand and then changes to CHP would see "Gas" return; with the drop, they get "(NOT RECORDED)", as today. Any system that is not a community one also clears it, so choosing "None" and then a community scheme still starts empty. An individual system's fuel is captured on the way into a locked community system, so it can come back at the next open scheme. That is reasonable, because a fuel other than the two forced texts already survives a direct move to an open scheme.

A hand-picked "Electricity" still cannot be told apart from the forced one, so it is cleared on a scheme change as before. The fuel code should follow the restored text, since the fuel callback probably runs after this one, but that order is worth checking. Tests should pin down the round trip through the heat pump and through a heat network, a detour through both, the reset after "None" or an individual system, and the hand-picked "Electricity" case.

@@ -19,6 +19,10 @@
 {
     public partial class Energy_Detail_MainHeating : ContentPage
     {
+        // The fuel shown before a community system locked the fuel button, or "(NOT RECORDED)" when
+        // there is none to give back.
+        private string strFuelBeforeLock = "(NOT RECORDED)";
+
         /// <summary>
         /// Decides which content grids are visible from the current texts of the system and source
         /// buttons, and normalises placeholder texts along the way. Every flag starts false, so any
@@ -283,6 +287,21 @@
             {
                 objEntity3.BoilerDatabaseVersion = "UNKNOWN";
                 objEntity3.BoilerDatabaseDate = DateTime.Now;
+            }
+            // The fuel is remembered here, before a community system can lock it. "Not Applicable"
+            // and "Electricity" are the locked texts, so they never replace a remembered fuel. Any
+            // other kind of system forgets it.
+            if (isCommunityHeating || isCommunityHeatNetwork)
+            {
+                string strFuel = btnPrimaryHeatingType2.Text;
+                if (strFuel != "Not Applicable" && strFuel != "Electricity")
+                {
+                    strFuelBeforeLock = strFuel;
+                }
+            }
+            else
+            {
+                strFuelBeforeLock = "(NOT RECORDED)";
             }
             // No system, or an unrecorded one, clears every dependent input back to its empty form
             // and writes fixed codes, so nothing from an earlier system survives in the record.
@@ -496,12 +515,15 @@
                 {
                     lblPrimaryHeatingType2.IsEnabled = true;
                     btnPrimaryHeatingType2.IsEnabled = true;
-                    // "Electricity" is cleared as well as "Not Applicable", so switching from a
-                    // community heat pump to another scheme does not keep the forced fuel.
+                    // "Electricity" is replaced as well as "Not Applicable", so switching from a
+                    // community heat pump to another scheme does not keep the forced fuel. The fuel
+                    // from before the lock comes back, or "(NOT RECORDED)" if there was none.
                     if (btnPrimaryHeatingType2.Text == "Not Applicable" || btnPrimaryHeatingType2.Text=="Electricity")
                     {
-                        btnPrimaryHeatingType2.Text = "(NOT RECORDED)";
+                        btnPrimaryHeatingType2.Text = strFuelBeforeLock;
                     }
+                    // The user can change the fuel from here on, so the remembered one is dropped.
+                    strFuelBeforeLock = "(NOT RECORDED)";
                     btnPrimaryHeatingType2Default.IsEnabled = true;
                 }
 
